The name-value reader copes badly with slightly irregular delimited files. A blank header, such as one left by a trailing delimiter, is refused, repeated headers collapse into one key, and a row wider than the header dies with a bare KeyNotFoundException. The DataTable reader accepts all of these, yet fails when a name it makes up is already a real header.

Callers of the name-value readers, from a stream, local file or URL, should be able to ask for the DataTable's column naming. Otherwise results stay as they are, except that a too-wide row raises an APIConnectorException giving the row. Made-up DataTable names must never clash.

Two readers here turn a header plus rows into named values, and they disagree about what an acceptable file is. The DataTable reader gives a blank header the name Column plus its 1-based position, numbers repeated headers, and grows the table when a row has more fields than columns. The name-value reader does none of that. It throws on a blank header, stores repeated names as they come, and looks up each field's name in a dictionary that only knows the header positions.

The most ordinary file that trips this has a trailing delimiter. With the header "Id,Name," and the row "7,Ann,", the present name-value code reaches the third header, finds it empty and throws "Column 3 has no field header." Nothing is delivered, although the data is perfectly usable. The DataTable reader takes the same text and produces Id, Name and Column3.

Wide rows are worse, because the failure says nothing useful. With the header "Id,Name" and the rows "1,a" and "2,b,c,d", the first row is delivered, and then the lookup for position 2 throws KeyNotFoundException. That message concerns a dictionary key, not a file. Whoever supplied the file learns neither which row is at fault nor how many fields it has.

Repeated headers do not fail; they lose information quietly. The header "Id,Id" with the row "1,2" adds twice under the same key, and NameValueCollection joins the values, so Id reads back as "1,2". Some callers may rely on that joining, since it is how the collection normally treats repeated names. I therefore do not want to change it for anyone who has not asked.

That settles the shape: an optional last parameter, nameIrregularColumns, defaulting to false, on both the stream method and the local-or-web method. The web server reads its parameters file through the latter with a path and a comma and turns the result into a list, and that call keeps compiling with the same meaning. Turning the behaviour on for everybody would be simpler, but it would make a blank header in such a file pass unnoticed where today it is refused.

I do change one thing in the default mode, which is the kind of failure for a wide row. It still fails at the same point of the enumeration, after the earlier rows have been delivered, but with an APIConnectorException, the type this class already raises for a blank header. For the example above the text becomes "Data row 2 has 4 fields, but the header has 2." Code that catches KeyNotFoundException specifically would notice, so this has to be a stated part of the work. I think catching that type here is unlikely.

The row number counts data rows from 1 and leaves out the header, because the reader already keeps rowCount and that is the number I can state honestly. A physical line number would be friendlier in a text editor, but a quoted field may span several lines and blank lines may be skipped, so the two can drift apart. Saying "Data row" in the message makes clear which count is meant.

The naming rule itself should exist once. Today the suffix search sits inside the DataTable header loop, and copying it into the other reader would invite the two to diverge. I pull it out into MakeColumnNameUnique, with the same suffixes _2 to _5 and the same message when all of them are used up. GenerateColumnName builds the positional name and passes it through that same routine.

Sharing the routine also cures a defect in the DataTable reader. Its generated names go straight to Columns.Add without the check that real headers get. Take the header line "Column2,": the first column is called Column2, the second is blank and is generated as Column2 as well, and the DataTable throws DuplicateNameException. Under the new lines the second becomes Column2_2. The same holds for a header "Column3,Name" followed by a row of three fields, where the extra column becomes Column3_2.

One detail stops me from sharing a plain set of names between both readers. A DataTable compares column names by its own culture-aware, case-insensitive rule, while a NameValueCollection ignores case under the invariant culture. If one comparer served both, some name could be judged free and then collide in the container. So the helper takes the test as a function: the DataTable side passes its own Columns.Contains, and the name-value side passes a set built with StringComparer.InvariantCultureIgnoreCase. That way "id" after "Id" becomes id_2 when naming is requested.

For the name-value side I gather the state in a small private class, ColumnKeys, in place of the dictionary and the running counter. It holds the key for each position, decides what a blank or repeated header means, and is asked to cover each row's width before the fields are stored. Keeping this inline in the iterator is possible, but the flag would then be tested in three separate spots between reading and yielding, which is harder to follow.

Because the reader streams, a column discovered late cannot appear in rows already handed out. With naming on, the example above gives a first collection holding only Id and Name, and a second holding Id, Name, Column3 and Column4. The DataTable fills such gaps with DBNull in earlier rows, but here a missing key simply reads back as null, and short rows already behave that way. Buffering the whole file to even this out would throw away the streaming for little gain. Once generated, a key stays in the list, so later wide rows use the same name for the same position.

The comments have to move with the code. The summary on the DataTable method should say that generated names are suffixed too, the remark about KeyNotFoundException stops being true, and both name-value methods need to explain the option. The opening description of the file also benefits from a sentence on where the naming rule applies.

Tests should pin both modes. Without the option: a blank header gives the existing message, "Id,Id" still joins to "1,2", and the wide second row raises the new message after the first row has been delivered. With it: "Id,Name," yields an empty Column3, "Id,Id" yields Id as 1 and Id_2 as 2, and six equal headers still throw. For the DataTable, "Column2," should give Column2 and Column2_2, and "Column3,Name" with a three-field row should end in Column3_2, while three plain Id headers still give Id, Id_2 and Id_3.

@@ -3,7 +3,8 @@
  * NameValueCollections keyed by header. The CsvHelper-based readers share one configuration that
  * uses the current culture, trims fields and passes null for BadDataFound. A local path or an
  * http/https URL is first read fully into a rewound MemoryStream and then handed to the name-value
- * reader.
+ * reader. Columns that the header leaves blank, repeats or does not reach are named by one shared
+ * rule: always for the DataTable, and only on request for the NameValueCollections.
  */
 using APIConnectorInterfaces.Exceptions;
 using CsvHelper;
@@ -41,9 +42,10 @@
 
 
         /// <summary>
-        /// Empty headers become "ColumnN", using a 1-based position. Repeated headers get suffixes
-        /// _2 to _5, and a sixth copy throws. Rows wider than the header add extra "ColumnN"
-        /// columns. Without a header row, every line is data and all columns are created on demand.
+        /// Empty headers become "ColumnN", using a 1-based position. Rows wider than the header add
+        /// extra "ColumnN" columns. A name that is already taken, whether read or generated, gets a
+        /// suffix from _2 to _5, and a sixth copy throws. Without a header row, every line is data
+        /// and all columns are created on demand.
         /// </summary>
         public static DataTable ConvertDelimitedFileToDataTable(string contents, string fieldDelimiter, bool includesHeaderRow, bool renameDuplicateColumnHeaders = false, Func<string, string> renameColumnHeader = null)
         {
@@ -65,7 +67,7 @@
                         // callback never sees an empty header.
                         if (string.IsNullOrEmpty(csvHeaderCell))
                         {
-                            dataTable.Columns.Add(String.Format("Column{0}", colNum)); // If the header cell is empty, create a default header
+                            dataTable.Columns.Add(GenerateColumnName(colNum, dataTable.Columns.Contains)); // If the header cell is empty, create a default header
                             continue;
                         }
 
@@ -82,28 +84,7 @@
 
                         // Three "Id" headers become Id, Id_2 and Id_3. The check uses the name
                         // after renameColumnHeader.
-                        if (dataTable.Columns.Contains(header))
-                        {
-                            // It's a collision. Try a numbered suffix for the header
-                            bool renamed = false;
-                            foreach (int suffix in new[] { 2, 3, 4, 5 })
-                            {
-                                string candidate = string.Format("{0}_{1}", header, suffix);
-                                if (!dataTable.Columns.Contains(candidate))
-                                {
-                                    header = candidate;
-                                    renamed = true;
-                                    break;
-                                }
-                            }
-
-                            if (!renamed)
-                            {
-                                throw new APIConnectorException("Too many duplicate columns found for '" + header + "'", typeof(DelimitedFileHelpers));
-                            }
-                        }
-
-                        dataTable.Columns.Add(header);
+                        dataTable.Columns.Add(MakeColumnNameUnique(header, dataTable.Columns.Contains));
                     }
                 }
 
@@ -119,7 +100,7 @@
                         // Column4 are added, and earlier rows hold DBNull in them, as do cells of
                         // shorter rows.
                         if (dataTable.Columns.Count < colIndex + 1)
-                            dataTable.Columns.Add("Column" + (colIndex + 1)); // Ensure there are enough columns in the data table
+                            dataTable.Columns.Add(GenerateColumnName(colIndex + 1, dataTable.Columns.Contains)); // Ensure there are enough columns in the data table
 
                         dataRow[colIndex++] = field;
                     }
@@ -134,8 +115,12 @@
         /// <summary>
         /// An iterator: nothing is read until the first MoveNext, and the stream is disposed when
         /// enumeration ends. It takes ownership of the stream it is given.
-        /// </summary>
-        public static IEnumerable<NameValueCollection> ConvertStreamToEnumerableNVCs(Stream stream, string sep = ",")
+        /// By default an empty header or a row wider than the header throws, and fields under a
+        /// repeated header share one key. With nameIrregularColumns, such columns are named as in
+        /// ConvertDelimitedFileToDataTable. A column first met in a wide row is absent from the
+        /// rows already returned.
+        /// </summary>
+        public static IEnumerable<NameValueCollection> ConvertStreamToEnumerableNVCs(Stream stream, string sep = ",", bool nameIrregularColumns = false)
         {
             // This method works out the number of columns in the data, 
             // leaving the dictionary agnostic to the schema of the data
@@ -146,29 +131,25 @@
                 csv.Read();
                 csv.ReadHeader();
 
-                var colNames = new Dictionary<int, string>();
-                int colNum = 0;
+                var colKeys = new ColumnKeys(nameIrregularColumns);
                 foreach (var header in csv.Context.Reader.HeaderRecord)
                 {
-                    if (String.IsNullOrEmpty(header))
-                    {
-                        // The number in the message is 1-based to match the column the user sees.
-                        throw new APIConnectorException("Column " + (colNum + 1) + " has no field header.", typeof(DelimitedFileHelpers));
-                    }
-
-                    colNames.Add(colNum++,header);
+                    colKeys.AddHeader(header);
                 }
 
                 int rowCount = 0;
                 while (csv.Read())
                 {
-                    colNum = 0;
+                    string[] record = csv.Context.Parser.Record;
+
+                    // rowCount holds the rows already returned, so this row is the next one.
+                    colKeys.CoverRow(record.Length, rowCount + 1);
+
                     NameValueCollection nvc = new NameValueCollection();
-                    foreach (var field in csv.Context.Parser.Record)
+                    for (int i = 0; i < record.Length; i++)
                     {
-                        // Fields map to headers by position. A row with more fields than headers
-                        // makes this lookup throw KeyNotFoundException.
-                        nvc.Add(colNames[colNum++], field);
+                        // Fields map to headers by position.
+                        nvc.Add(colKeys[i], record[i]);
                     }
 
                     yield return nvc;
@@ -183,6 +164,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Names a column that has no header of its own, from its 1-based position. The name can
+        /// clash with a real header: the header line "Column2," gives Column2 and Column2_2.
+        /// </summary>
+        private static string GenerateColumnName(int position, Func<string, bool> isTaken)
+        {
+            return MakeColumnNameUnique("Column" + position, isTaken);
+        }
+
+        /// <summary>
+        /// Returns a free name unchanged, and otherwise adds the first free suffix from _2 to _5.
+        /// The caller supplies the test, because a DataTable and a NameValueCollection each have
+        /// their own rule for when two names are equal.
+        /// </summary>
+        private static string MakeColumnNameUnique(string name, Func<string, bool> isTaken)
+        {
+            if (!isTaken(name))
+                return name;
+
+            // It's a collision. Try a numbered suffix for the header
+            foreach (int suffix in new[] { 2, 3, 4, 5 })
+            {
+                string candidate = string.Format("{0}_{1}", name, suffix);
+                if (!isTaken(candidate))
+                    return candidate;
+            }
+
+            throw new APIConnectorException("Too many duplicate columns found for '" + name + "'", typeof(DelimitedFileHelpers));
+        }
 
         /// <summary>
         /// Passing null for BadDataFound turns off CsvHelper's callback for malformed quoted
@@ -202,13 +213,14 @@
         /// <summary>
         /// Note: this just returns an enumeration.  It doesn't open the file until you enumerate it, 
         /// so the option to catch the exception around it doesn't really help you.
-        /// </summary>
-        public static IEnumerable<NameValueCollection> ConvertCSVLocalOrWebFileToEnumerableNVCs(string fileNameOrUrl, string sep = ",")
+        /// nameIrregularColumns has the same meaning as in ConvertStreamToEnumerableNVCs.
+        /// </summary>
+        public static IEnumerable<NameValueCollection> ConvertCSVLocalOrWebFileToEnumerableNVCs(string fileNameOrUrl, string sep = ",", bool nameIrregularColumns = false)
         {
             // The source is read into memory when this method is called, since the method itself
             // is not an iterator. Missing-file and web errors surface at the call, while header
             // and row errors surface only during enumeration.
-            return (ConvertStreamToEnumerableNVCs(GetStreamFromFileOrUrl(fileNameOrUrl), sep));
+            return (ConvertStreamToEnumerableNVCs(GetStreamFromFileOrUrl(fileNameOrUrl), sep, nameIrregularColumns));
         }
 
         private static Stream GetStreamFromFileOrUrl(string fileNameOrUrl)
@@ -257,5 +269,69 @@
             ms.Position = 0;
             return ms;
         }
+
+        /// <summary>
+        /// The key for each field position in the name-value reader. It either refuses empty
+        /// headers and wide rows, or names those columns by the rule the DataTable uses.
+        /// </summary>
+        private sealed class ColumnKeys
+        {
+            private readonly bool nameIrregularColumns;
+            private readonly List<string> keys = new List<string>();
+
+            // NameValueCollection ignores case under the invariant culture, so "id" has to count
+            // as taken once "Id" is there.
+            private readonly HashSet<string> taken = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+            public ColumnKeys(bool nameIrregularColumns)
+            {
+                this.nameIrregularColumns = nameIrregularColumns;
+            }
+
+            public string this[int index]
+            {
+                get { return keys[index]; }
+            }
+
+            public void AddHeader(string header)
+            {
+                if (!String.IsNullOrEmpty(header))
+                {
+                    // Left as it is, a repeated header makes NameValueCollection join the values
+                    // with commas under one key.
+                    Add(nameIrregularColumns ? MakeColumnNameUnique(header, taken.Contains) : header);
+                    return;
+                }
+
+                if (!nameIrregularColumns)
+                {
+                    // The number in the message is 1-based to match the column the user sees.
+                    throw new APIConnectorException("Column " + (keys.Count + 1) + " has no field header.", typeof(DelimitedFileHelpers));
+                }
+
+                Add(GenerateColumnName(keys.Count + 1, taken.Contains));
+            }
+
+            /// <summary>
+            /// Makes sure that every field of a row has a key. Generated keys are kept, so later
+            /// rows use the same name for the same position.
+            /// </summary>
+            public void CoverRow(int fieldCount, int rowNumber)
+            {
+                if (fieldCount > keys.Count && !nameIrregularColumns)
+                {
+                    throw new APIConnectorException("Data row " + rowNumber + " has " + fieldCount + " fields, but the header has " + keys.Count + ".", typeof(DelimitedFileHelpers));
+                }
+
+                while (keys.Count < fieldCount)
+                    Add(GenerateColumnName(keys.Count + 1, taken.Contains));
+            }
+
+            private void Add(string key)
+            {
+                keys.Add(key);
+                taken.Add(key);
+            }
+        }
     }
 }
